The folder list that Get returns is only partly sorted. Folders directly under root appear in alphabetical order, but the subfolders beneath each of them come out in whatever order the Drive API happens to return them. In a long indented list this makes a nested folder hard to find and makes the tree look random below its first level. The list should read alphabetically at every level, the same way the top level already does. Indentation, the root entry, the depth-first layout and the top-level order should stay as they are.

Get builds a flat list for display. It starts with the synthetic "root" entry. It then walks the folders whose isRoot is "true", ordered with OrderBy(a => a.name). Each one gets five spaces and is followed by whatever getChildren returns for it. getChildren filters myFolders with a Where on isRoot "false" and a matching parentId, and walks the matches in list order. That order is the order the items came from the API. Its own doc comment says so: children keep the order the API returned them in. So sorting stops after the first level, and every deeper level is unsorted.

Here is an example. Say "Projects" sits under root, and the API returns its subfolders as "Zeta", "Alpha", "Beta". Today the list shows "     Projects", then "          Zeta", "          Alpha", "          Beta". With the change it shows "     Projects", then "          Alpha", "          Beta", "          Zeta". The same holds one level down, where each of those names gets fifteen spaces. The top level does not move. The same Where and the same default comparison on name pick and order the root children, so "     Tree A" still comes before "     Tree B".

I want the top level and every nested level to share one ordering rule, so a later change to how names compare happens in one place. I will put that rule in a small private helper, SortByName, and use it both in Get's foreach and in getChildren's foreach. It uses OrderBy(a => a.name) with the default comparer, just as the top level does now. OrderBy is a stable sort, and the Where calls keep list order. So folders with the same name, which Drive allows, keep the API order among themselves. That is what happens for top-level duplicates today. I considered adding a tie-break on id. That would change the top-level order of duplicates, which nobody is asking for, so I am leaving it out.

One trap is that both loops change item.name in place, adding the indentation while they enumerate. If the sort ever looked at names after indentation, it would compare padded strings. The deferred OrderBy in Get already avoids this, because it buffers and sorts on the first MoveNext, before the loop body runs. I still want that guarantee to be plain rather than accidental, so the helper returns a List via ToList. The sort then finishes before the caller touches any name.

Within getChildren, the siblings being sorted have not been indented yet. A folder is only indented when its own parent's loop reaches it, and each folder has a single parentId here. So the sibling comparison always uses the plain titles. The recursion only reads myFolders and never changes the list itself, so enumerating it again in nested calls is still safe.

Two comments become false and have to be fixed. The getChildren summary no longer describes API order. It should now say that children are listed by name like the top level, and that equal names keep API order. The header comment says only the root children are sorted by name. It should say that every level is, and that sorting always uses the names from before indentation. I will also add a short note above the foreach in Get, next to the existing five-space example, saying that the whole tree reads alphabetically at each level.

Callers are not affected in any other way. Program.cs just prints whatever Get returns in order, so users simply see nested folders sorted. The existing tests look up "Tree A" by trimmed name and check the exact five-space name of a root child whose title has quotes and a backslash. Neither depends on sibling order, and neither name changes. SortByName is private, so no public surface is added or changed.

A test should create one root folder with three subfolders in non-alphabetical order, such as "C", "A", "B". It should then check that they come right after their parent, in the order A, B, C, each with ten leading spaces. It is also worth adding a grandchild under the middle one, to confirm that the depth-first layout still puts the grandchild straight after its parent and before the next sibling.

@@ -3,8 +3,9 @@
  * indented tree for display. Get fetches all folders in one query and keeps the editable,
  * non-trashed ones that have a parent. It puts a synthetic "root" entry first, then adds each
  * folder whose first parent is the root, sorted by name, followed by its descendants from the
- * recursive getChildren. Both calls need the access token held by the Autentication object. Get
- * changes folder names in place by adding indentation.
+ * recursive getChildren, which sorts every level of subfolders by name the same way. Both calls
+ * need the access token held by the Autentication object. Get changes folder names in place by
+ * adding indentation; sorting always uses the names as they were before indentation.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -101,7 +102,9 @@
             outFolder.Add( Folders.First());
             // Each top-level folder gets five spaces. For example, root child "A" becomes "
             // A", and its child "B" becomes "          B" through getChildren.
-            foreach (var rootItem in Folders.Where(a => a.isRoot.ToLower() == "true").OrderBy(a => a.name))
+            // Top-level folders and, through getChildren, the subfolders of every folder are
+            // listed by name, so the whole tree reads alphabetically at each level.
+            foreach (var rootItem in SortByName(Folders.Where(a => a.isRoot.ToLower() == "true")))
             {
                 rootItem.name = "     " +rootItem.name;
                 outFolder.Add(rootItem);
@@ -114,14 +117,16 @@
 
         /// <summary>
         /// Works depth-first, so each child is followed straight away by its own subtree, with five
-        /// more spaces per level. Names are changed in place on the shared Folder objects. Children
-        /// keep the order the API returned them in.
+        /// more spaces per level. Names are changed in place on the shared Folder objects. The
+        /// children of one parent are listed by name, like the top-level folders in Get, so a
+        /// subfolder is as easy to find as a folder directly under root. Children with the same
+        /// name keep the order the API returned them in.
         /// </summary>
         public static List<Folder> getChildren(List<Folder> myFolders, Folder parent, string indent)
         {
             List<Folder> outFolders = new List<Folder>();
             string myindenet = indent +"     ";
-            foreach (Folder item in myFolders.Where(a => a.isRoot.ToLower() == "false" && a.parentId == parent.id))
+            foreach (Folder item in SortByName(myFolders.Where(a => a.isRoot.ToLower() == "false" && a.parentId == parent.id)))
             {
                 item.name = myindenet + item.name;
                 outFolders.Add(item);
@@ -130,5 +135,15 @@
             }
             return outFolders;
         }
+
+        /// <summary>
+        /// Puts folders in the order used for display at every level of the tree: by name, with
+        /// folders of the same name keeping the order the API returned them in. The result is a
+        /// new list, so the order is fixed before any caller indents the names in place.
+        /// </summary>
+        private static List<Folder> SortByName(IEnumerable<Folder> myFolders)
+        {
+            return myFolders.OrderBy(a => a.name).ToList();
+        }
     }
 }
